The stock log page always opens with every entry in the grid, so another admin page or a bookmark cannot lead straight to one product's movements, or to stock out only. The administrator has to retype the name and press Search each time. Let the page address carry optional name and isout values, where isout takes the same codes as the in/out list. Opening such a link should show the matching entries, with the search fields filled in to match. An isout value the list does not offer is ignored. A plain address must keep opening the full list.

On a first request Page_Load calls IsLogin, then BindData, and nothing else. That method binds every log entry to the grid and then fills the in/out list. Nothing on this path looks at the address, so whatever a link carries, the page opens the same way. The only route to a narrower list is the Search button, which means a postback and some typing. For a log that grows with every movement, going from a product to its history is an obvious thing to want from a link.

The search itself already exists and does what a link needs. What is missing is a way to start it without a click. I therefore want the linked page to go through the same code as the button, not a second query beside it. The body of btnSearch_Click moves as it stands into a private BindSearch, and the handler just calls that. The name still goes through CheckStr, and the dates and direction are still passed as entered, so a link and a typed search cannot drift apart.

BindSearch reads its criteria from the controls, so the link values go into the controls first. This has a second benefit: the administrator sees the name in the text box and the direction in the list, and understands why the grid is short. Passing the values straight to the query would leave a filtered grid under empty search fields, and the next press of Search would silently widen the result.

The order of work has to change for this. Today the in/out list is filled after the grid is bound, inside the same method. A direction can only be selected once its entry exists, so I split the filling of the list into BindFilter and call it first. BindData keeps only the binding of the full log. Nothing in the grid binding depends on the list, so filling it earlier makes no difference to a plain visit. The split also means a linked visit does not load the whole log only to replace it.

The direction needs a check before it is selected. Setting SelectedValue to something that is not among the items of a filled list throws an ArgumentOutOfRangeException, and a mistyped link should not end in an error page. Looking the value up with FindByValue first lets an unknown one fall through, leaving the select-all entry chosen. That also covers a repeated parameter: isout=0&isout=1 arrives as the single string "0,1", matches no entry, and is ignored.

Whether to search or to show everything is then decided by what actually ended up narrowing the list: a non-empty name, or a direction other than "-1". An explicit isout=-1 asks for everything, so it takes the same path as no parameter at all. An empty name, as in a link ending in name=, counts as absent too.

Take an address ending in ?name=Cola&isout=1. Under the present lines both values are ignored, the grid holds every entry, the name box is empty and the list stands on select-all. Under the new lines the box reads Cola, the list stands on stock out, ReadQueryFilter returns true and BindSearch runs with those two criteria. With ?isout=7 and no name, FindByValue returns null, the selection stays at "-1", the method returns false and BindData shows the full log, exactly as it would now.

Postbacks deserve some care. The form normally posts back to the same address, so the link's values are still there when the administrator types a different name and presses Search. If they were read again at that point, they would overwrite what was just entered, because Page_Load runs after the posted values are in the controls. Keeping the call inside the existing IsPostBack check avoids that, and I put a short comment there because the reason is easy to miss.

I leave the date range out of the link. The dates are handed to the search as entered, and which spelling is acceptable is probably settled by the validators in the page markup, which do not run on a first request. Accepting dates from an address would need a format rule of its own here, and product and direction already cover the jump from a product to its movements. IsLogin still runs before any of this, so a link opens nothing to a visitor who is not signed in.

The catalogue tests request this page by its plain address, and that request still ends in BindData with the full log. New tests should pin down a name alone, a direction alone, both together, an unknown direction, and isout=-1, checking the search fields as well as the rows. One more should open a linked page, post a different name through Search, and confirm that the posted name wins over the one in the address.

@@ -1,6 +1,7 @@
  /*
-  * Stock movement log page. On the first request it binds every log entry to the grid and fills
-  * the in/out filter. Search rebinds the grid with GetStockLogSearch results for the name, date
+  * Stock movement log page. On the first request it fills the in/out filter and binds every log
+  * entry to the grid, or only the matching ones when the address carries a name or isout value.
+  * Search rebinds the grid with GetStockLogSearch results for the name, date
   * range and direction. Delete removes the selected entries from the database and from the grid's
   * own view, then rebinds. FormatIsOut turns the stored direction into a localized label for the
   * grid.
@@ -52,7 +53,13 @@
              IsLogin();
              if (!IsPostBack)
              {
-                 BindData();
+                 BindFilter();
+                 // The address is read only here. On a postback it still carries the link's
+                 // values, which would overwrite what the user has just entered.
+                 if (ReadQueryFilter())
+                     BindSearch();
+                 else
+                     BindData();
              }
          }
          #endregion
@@ -65,6 +72,14 @@
              GridViewShow.DataSource = DataViewShow;
              GridViewShow.DataBind();
  
+         }
+ 
+         /// <summary>
+         /// Fills the in/out list. It has to run before ReadQueryFilter, which selects one of
+         /// these entries.
+         /// </summary>
+         private void BindFilter()
+         {
              //绑定查询部分
              BindDDL(ddlIsOut, 0, Resources.Resource.SelectAll, "-1", true);
              // The select-all entry inserted at index 0 uses "-1" rather than an empty value. 0
@@ -72,6 +87,26 @@
              BindDDL(ddlIsOut, 1, Resources.Resource.InStock, "0", false);
              BindDDL(ddlIsOut, 2, Resources.Resource.OutStock, "1", false);
          }
+ 
+         #region 读取链接中的查询条件
+         /// <summary>
+         /// Copies the name and isout values of the address into the search controls, so that they
+         /// show what the grid is filtered by. Returns true when these values narrow the list.
+         /// </summary>
+         private bool ReadQueryFilter()
+         {
+             string name = Request.QueryString["name"];
+             string isOut = Request.QueryString["isout"];
+ 
+             if (!string.IsNullOrEmpty(name))
+                 txtName.Text = name;
+             // A value the list does not offer is ignored, because selecting it would throw.
+             if (!string.IsNullOrEmpty(isOut) && ddlIsOut.Items.FindByValue(isOut) != null)
+                 ddlIsOut.SelectedValue = isOut;
+ 
+             return !string.IsNullOrEmpty(name) || ddlIsOut.SelectedValue != "-1";
+         }
+         #endregion
  
          #region 绑定搜索下拉列表
          /// <summary>
@@ -113,6 +148,15 @@
          #region 查询关键字的实现
          protected void btnSearch_Click(object sender, EventArgs e)
          {
+             BindSearch();
+         }
+ 
+         /// <summary>
+         /// Binds the entries that match the search controls. Used by the search button and by
+         /// links that carry their own filter.
+         /// </summary>
+         private void BindSearch()
+         {
              // Only the name goes through CheckStr; the dates and the direction value ("-1" for
              // all) are passed as entered.
              string name = BrineRio.Common.utils.CheckStr(txtName.Text);
